Two of the sales totals do not count each invoice exactly once. The single-day total for one user and one vaseteh group, and the SumTotalForoshOfUserKholaseFY total when a vaseteh is chosen, add an invoice's amounts again for every matching vaseteh row it has. The latter also drops invoices that have no customer as soon as any customer is excluded, although they belong to none of the excluded ones. Every qualifying invoice should contribute its amounts once, so these figures can be trusted. Which invoices belong to which vaseteh or group must stay as it is.

Both totals are sums over columns of dbo.Invoice, so the right grain is one row per invoice. The group total breaks that grain by joining dbo.InvoiceVaseteh directly to dbo.Invoice and then following the link through dbo.Customer to dbo.VasetehGroup. Each InvoiceVaseteh row that passes the group filter produces another copy of the invoice, and SUM adds TotalPrice, SumMaliat, SumAvarez and GerdShodeh once per copy.

SumTotalForoshOfUserKholaseFY has the same weakness in its second branch. When _VasetehId is not 0 it uses an INNER JOIN to dbo.InvoiceVaseteh, which is there only to decide whether the invoice qualifies but also multiplies it. With a positive id the doubling needs two rows for the same vaseteh on one invoice. With a negative id no VasetehId filter is added, so any invoice with several vaseteh rows is multiplied.

The third miscount goes the other way. The exclusion list becomes a chain of CustomerId <> id terms, and in SQL a NULL compared with <> is unknown, which WHERE treats as not matching. An invoice without a customer is therefore left out whenever the list holds at least one id, yet it is included when the list is empty. Excluding customer 5 should not remove an invoice that has nothing to do with customer 5.

A concrete case for the group total: one invoice has TotalPrice 1000, SumMaliat 90, nothing in the other two columns, and two InvoiceVaseteh rows whose customers are both in group 3. Asking for group 3 today gives two joined rows, so the price part is 2000, the SumMaliat part is 180, and the result is 2180. With the rows reduced to one per invoice and group, the result is 1090, which is what the invoice is worth.

A concrete case for the exclusions: the list holds 5 and 7, and the range contains an invoice of 200 for customer 9 and one of 300 with a NULL CustomerId. The present terms keep only the first and give 200. Once each term also accepts a NULL CustomerId, both remain and the total is 500, the same as an empty list gives for these two invoices. An invoice for customer 5 is still rejected by its own term.

For the group query I keep the outer join but point it at a derived table that selects DISTINCT pairs of InvoiceId and group id. The filter then picks one group, so at most one pair per invoice can survive. The ISNULL to 0 is applied inside the derived table, so several ungrouped vaseteh rows collapse into a single pair with group 0. It is needed again in the outer WHERE, because an invoice with no InvoiceVaseteh row at all finds no partner and still has to land in group 0.

That choice matters for membership. A plain EXISTS on the group would handle a real group id well, but group 0 means either a row without a group or no row whatsoever, and that would need a second NOT EXISTS condition joined with OR. The derived table keeps the existing rule in one shape. An invoice with one row in group 3 and another in group 4 still counts fully in each of those groups, so the totals across groups may still add up to more than the plain daily total. Splitting an amount between groups is a different question that I leave alone.

For SumTotalForoshOfUserKholaseFY there is no such zero case, because 0 simply means no vaseteh condition, so EXISTS is the natural fit. It answers whether a matching row is present and cannot multiply the outer row. It also lets both branches share one statement, since the only real difference between the two existing texts is the join. The condition is then appended after the customer terms and the optional user term, in the same way the method already builds its WHERE clause.

I considered putting DISTINCT inside the SUM calls and reject it. SUM(DISTINCT TotalPrice) removes repeated amounts rather than repeated invoices, so two separate invoices of 1000 would count as 1000. Grouping the joined rows by invoice before summing would be correct, but it needs another query level in a method that only has to test for a row.

The negative _VasetehId deserves care. Today it joins without filtering on a particular vaseteh, so it selects invoices that have any vaseteh row. I keep that selection by opening the EXISTS for every non-zero id and adding the VasetehId comparison inside it only for a positive one. The @VasetehId parameter must stay tied to the positive test, because that is the only case in which the SQL mentions it. The comments that describe the old joins and the NULL customer behaviour become false and have to be rewritten too.

The signatures do not move, so the form that passes its user and vaseteh selections with a customer list to SumTotalForoshOfUserKholaseFY compiles as before. What it notices is the figure itself: lower where an invoice was repeated, higher where one without a customer was dropped. With vaseteh 0 and an empty list the conditions are equivalent to the present ones. Whether CustomerId can hold NULL in real data still has to be checked against the schema; if it cannot, the extra NULL test is harmless.

A test against a small database should pin the counts rather than the SQL text. It needs an invoice with two rows in one group, one with rows in two groups, one with an ungrouped row, and one with no row, each asked for by its group and by 0. For the other method it should cover a repeated vaseteh under a positive and a negative id, and a customerless invoice with both an empty and a non-empty exclusion list. An invoice of an excluded customer must stay out throughout.

@@ -653,9 +653,10 @@
 
         /// <summary>
         /// Single-day total of one user's 'F' and 'R' invoices, limited to one vaseteh group. The
-        /// LEFT JOIN chain runs from Invoice to InvoiceVaseteh, then to Customer by VasetehId, then
-        /// to VasetehGroup. A missing link anywhere yields a NULL group id, which ISNULL turns into
-        /// 0, so _VasetehGroupId 0 selects invoices with no group.
+        /// group is found from InvoiceVaseteh through Customer by VasetehId to VasetehGroup. A
+        /// missing link anywhere counts as group 0, so _VasetehGroupId 0 selects invoices with no
+        /// vaseteh row or with a vaseteh that has no group. Each invoice is added once per group,
+        /// however many of its vaseteh rows belong to that group.
         /// </summary>
         public decimal SumTotalPriceOfUserForDailyChart(DateTime _StartDate, int _UserId, int _VasetehGroupId)
         {
@@ -666,15 +667,19 @@
                 {
                     _Com.Connection = _Con;
                     _Com.CommandType = CommandType.Text;
-                    // Each joined row contributes, so an invoice with two InvoiceVaseteh rows in
-                    // the requested group adds its amounts twice.
+                    // InvoiceGroup holds each pair of invoice and group only once, so an invoice
+                    // with two InvoiceVaseteh rows in the requested group adds its amounts once.
+                    // The outer ISNULL covers invoices with no InvoiceVaseteh row at all.
                     _Com.CommandText = " SELECT  ISNULL(SUM(dbo.Invoice.TotalPrice), 0) +  ISNULL(SUM(dbo.Invoice.SumMaliat), 0) + ISNULL(SUM(dbo.Invoice.SumAvarez), 0)+  ISNULL(SUM(dbo.Invoice.GerdShodeh), 0) AS mySum " +
                                        " FROM         dbo.Invoice  " +
-                                       " LEFT OUTER JOIN    dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " +
-                                       " LEFT OUTER JOIN    dbo.Customer ON dbo.InvoiceVaseteh.VasetehId = dbo.Customer.CustomerId " +
-                                       " LEFT OUTER JOIN    dbo.VasetehGroup ON dbo.Customer.VasetehGroupId = dbo.VasetehGroup.VasetehGroupId " +
+                                       " LEFT OUTER JOIN    (SELECT DISTINCT dbo.InvoiceVaseteh.InvoiceId, " +
+                                       "        ISNULL(dbo.VasetehGroup.VasetehGroupId, 0) AS VasetehGroupId " +
+                                       "        FROM         dbo.InvoiceVaseteh " +
+                                       "        LEFT OUTER JOIN    dbo.Customer ON dbo.InvoiceVaseteh.VasetehId = dbo.Customer.CustomerId " +
+                                       "        LEFT OUTER JOIN    dbo.VasetehGroup ON dbo.Customer.VasetehGroupId = dbo.VasetehGroup.VasetehGroupId " +
+                                       "        ) AS InvoiceGroup ON dbo.Invoice.InvoiceId = InvoiceGroup.InvoiceId " +
                                        " WHERE     (InvoiceType='F' OR InvoiceType='R' ) AND (InvoiceDate = @StartDate) AND" +
-                                        "(UserId = @UserId) AND (ISNULL(dbo.VasetehGroup.VasetehGroupId, 0) = @VasetehGroupId) ";
+                                        "(UserId = @UserId) AND (ISNULL(InvoiceGroup.VasetehGroupId, 0) = @VasetehGroupId) ";
                     _Com.Parameters.Clear();
                     _Com.Parameters.AddWithValue("@UserId", _UserId);
                     // An unknown group id, a group with no invoices that day and a query failure
@@ -705,47 +710,38 @@
 
         /// <summary>
         /// Totals 'F' and 'R' invoices in the inclusive date range, optionally narrowed by user and
-        /// vaseteh, and always excludes the customers in _MyCustomerList. The WHERE clause is
-        /// assembled from pieces, and each optional condition adds both its SQL text and its
-        /// parameter under the same test.
+        /// vaseteh, and always excludes the customers in _MyCustomerList. Each matching invoice is
+        /// added once, and an invoice without a customer is never excluded by the list. The WHERE
+        /// clause is assembled from pieces, and each comparison with @UserId or @VasetehId is added
+        /// under the same test as its parameter.
         /// </summary>
         public decimal SumTotalForoshOfUserKholaseFY(DateTime _StartDate, DateTime _EndDate, int _UserId, int _VasetehId, IList<int> _MyCustomerList)
         {
             decimal _MyTotalSale = 0;
             string _MyNotInVasetehCustomer = "";
             int i;
-            // Each id becomes its own AND (CustomerId <> id) term, so a list of 5 and 7 adds " AND
-            // (CustomerId <> 5) AND (CustomerId <> 7)" and an empty list adds nothing. An invoice
-            // with a NULL CustomerId fails these terms and is left out whenever the list is
-            // non-empty. A null list throws at Count before any query runs.
+            // Each id becomes its own AND term, so a list of 5 and 7 adds two terms and an empty
+            // list adds nothing. NULL <> 5 is not true in SQL, so each term accepts a NULL
+            // CustomerId explicitly, which keeps invoices without a customer in the total. A null
+            // list throws at Count before any query runs.
             for (i = 0; i < _MyCustomerList.Count; i++)
             {
-                _MyNotInVasetehCustomer += " AND (CustomerId <> " + _MyCustomerList[i].ToString() + ")";
-            }
-
-            using (SqlConnection _Con = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand _Com = new SqlCommand())
-                {
-                    _Com.Connection = _Con;
-                    _Com.CommandType = CommandType.Text;
-                    // With _VasetehId 0 no join is made, and invoices with or without a vaseteh
-                    // row are summed. Any other value uses an INNER JOIN, so only invoices with at
-                    // least one InvoiceVaseteh row contribute, once per such row.
-                    if (_VasetehId == 0)
-                    {
-                        _Com.CommandText = " SELECT   ISNULL(SUM(dbo.Invoice.TotalPrice), 0)+ISNULL(SUM(dbo.Invoice.SumMaliat), 0)"+
-                                            "+ISNULL(SUM(dbo.Invoice.SumAvarez), 0)+ ISNULL(SUM(dbo.Invoice.GerdShodeh), 0) AS mySum " +
-                     " FROM         dbo.Invoice  " +
-                     " WHERE     (dbo.Invoice.InvoiceType='F' OR dbo.Invoice.InvoiceType='R' ) AND (dbo.Invoice.InvoiceDate >= @StartDate) AND (dbo.Invoice.InvoiceDate <= @EndDate)";
-                    }
-                    else
-                    {
-                        _Com.CommandText = " SELECT   ISNULL(SUM(dbo.Invoice.TotalPrice), 0)+ISNULL(SUM(dbo.Invoice.SumMaliat), 0)"+
-                                            "+ISNULL(SUM(dbo.Invoice.SumAvarez), 0)+ ISNULL(SUM(dbo.Invoice.GerdShodeh), 0) AS mySum " +
-                         " FROM         dbo.Invoice INNER JOIN  dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " +
-                          " WHERE     (dbo.Invoice.InvoiceType='F' OR dbo.Invoice.InvoiceType='R' ) AND (dbo.Invoice.InvoiceDate >= @StartDate) AND (dbo.Invoice.InvoiceDate <= @EndDate)";
-                    }
+                _MyNotInVasetehCustomer += " AND (dbo.Invoice.CustomerId IS NULL OR dbo.Invoice.CustomerId <> " + _MyCustomerList[i].ToString() + ")";
+            }
+
+            using (SqlConnection _Con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand _Com = new SqlCommand())
+                {
+                    _Com.Connection = _Con;
+                    _Com.CommandType = CommandType.Text;
+                    // InvoiceVaseteh is never joined here, because a join would repeat an invoice
+                    // for each of its vaseteh rows. The vaseteh condition is appended below as an
+                    // EXISTS test, so every matching invoice is summed once.
+                    _Com.CommandText = " SELECT   ISNULL(SUM(dbo.Invoice.TotalPrice), 0)+ISNULL(SUM(dbo.Invoice.SumMaliat), 0)"+
+                                        "+ISNULL(SUM(dbo.Invoice.SumAvarez), 0)+ ISNULL(SUM(dbo.Invoice.GerdShodeh), 0) AS mySum " +
+                                        " FROM         dbo.Invoice  " +
+                                        " WHERE     (dbo.Invoice.InvoiceType='F' OR dbo.Invoice.InvoiceType='R' ) AND (dbo.Invoice.InvoiceDate >= @StartDate) AND (dbo.Invoice.InvoiceDate <= @EndDate)";
                     _Com.CommandText += _MyNotInVasetehCustomer;
                     // A _UserId of 0 or below means every user; only a positive id adds the
                     // filter.
@@ -753,12 +749,18 @@
                     {
                         _Com.CommandText += " AND (dbo.Invoice.UserId = @UserId) ";
                     }
-                    // This test is > 0 while the join test above is != 0. A negative _VasetehId
-                    // therefore joins InvoiceVaseteh without filtering on VasetehId and sums every
-                    // invoice that has any vaseteh row.
-                    if (_VasetehId > 0)
-                    {
-                        _Com.CommandText += " AND (dbo.InvoiceVaseteh.VasetehId = @VasetehId) ";
+                    // A _VasetehId of 0 adds no condition, so invoices with or without a vaseteh
+                    // row are summed. A positive id requires a row for that vaseteh, and a
+                    // negative one accepts an invoice that has any vaseteh row.
+                    if (_VasetehId != 0)
+                    {
+                        _Com.CommandText += " AND EXISTS (SELECT 1 FROM dbo.InvoiceVaseteh " +
+                                            " WHERE (dbo.InvoiceVaseteh.InvoiceId = dbo.Invoice.InvoiceId) ";
+                        if (_VasetehId > 0)
+                        {
+                            _Com.CommandText += " AND (dbo.InvoiceVaseteh.VasetehId = @VasetehId) ";
+                        }
+                        _Com.CommandText += ") ";
                     }
                     _Com.Parameters.Clear();
                     _Com.Parameters.AddWithValue("@StartDate", Convert.ToString(_StartDate).Substring(0, 10));
